A refused status message can still change the object it was read into. When the type id is wrong, the checksum does not match or the data stops early, the status and sometimes the duration already hold the rejected values. The caller also gets only false, so it cannot tell a message that is still arriving from a damaged one or one of another type. A refused read should leave the message as it was, and callers should be able to learn which of these three reasons applied; asking for the reason with null data is an argument error. The existing true or false answers must stay the same.

FromBytes reads straight into the object. It skips the length byte, compares the type id, and then assigns this.status and this.duration whatever that comparison said. Only after both assignments does it compare the checksum byte. A wrong type id or checksum merely sets result to false, and by the time a full packet has been read the old values are gone.

The comment in the middle of the method admits this: a failed parse can leave the fields changed. Any caller that keeps one message object and refreshes it from incoming data can therefore hold a status that was refused. The false return is correct, but the object no longer agrees with it.

Take a message holding status 1 and duration 100, and give it the bytes 7, 8, 3, 0xF4, 0x01, 0x00, 0x00 with no checksum byte. Today the status becomes 3, the duration becomes 500, the last ReadByte runs off the end of the stream, and the catch turns that into false. The caller is told the read failed while the object reports 3 and 500. With the new code the same call returns false and the object still says 1 and 100.

A shorter input is worse, because it mixes two messages. With only 7, 8, 3 the status is overwritten with 3, ReadInt32 throws, and the duration stays at 100. The object then describes a pair that no sender ever produced. Under the new code nothing is assigned, so it stays at 1 and 100.

The second gap is the answer itself. Three quite different situations collapse into one false: too few bytes, another message type, and a checksum that does not fit. Someone reading from a connection wants to wait in the first case, hand the bytes elsewhere in the second and drop them in the third. The blanket catch hides the first case entirely, since running out of data is noticed only as an exception.

I want the parsing in a method that returns an outcome, with FromBytes reduced to asking whether that outcome is Accepted. Keeping the last failure in a field and exposing a getter would also work, but then the reason could go stale or be read after a different call. A returned value belongs to exactly one read. FromBytes is an override, so its signature and its bool have to stay as they are.

The order of the checks matters. If the length came first, a complete message of another type that happens to be shorter than this one would be called truncated, and a caller would wait for bytes that never come. So as soon as two bytes are there, the type id at index 1 decides. Only data that carries type id 8, or that is too short to show a type at all, can be called Truncated.

For the length I use GetSize(true, true) instead of a fresh number. The base size there is 6 and the length and checksum bytes each add one, so the shortest complete packet is 8 bytes. A note beside that calculation is worthwhile, since the parser now relies on it. Once the check passes, the reader has enough bytes for every field and running off the end is no longer part of the normal flow.

The checksum needs some care. The present code calls this.GetChecksum() after assigning the fields, which suggests that it is computed from the message's own values. Calling it on this before assigning would probably compare against the old status and duration. Computing a checksum over the received bytes directly is tempting, but it would also bring the received length byte into the result, and I cannot assume that agrees with GetChecksum in every case. I would rather keep the same method as the judge.

So the received values go into a second StatusPacket, built with the two-argument constructor, and GetChecksum is asked there. Only if it matches do the values reach the real object. Saving the old fields and restoring them on failure is the alternative, but it would need to cover exceptions as well, and it would briefly expose refused values. This approach assumes that GetChecksum depends only on the type and the fields, which is probably so but deserves a quick check in the base class.

Some leniency stays on purpose. The length byte is still read and ignored, because refusing a packet over it would turn some current true answers into false. Bytes after the eighth are still ignored too, as the present reader stops after the checksum byte. A packet made by ToBytes(false) has seven bytes and is refused today when the checksum read fails; it is still refused, now with Truncated as the reason, and a short remark at the withChecksum branch says so.

Null data and unexpected failures need a decision. Today a null array makes the MemoryStream constructor throw inside the try, so FromBytes returns false. I keep a catch in FromBytes so that this answer holds. The new method instead throws ArgumentNullException, because none of the outcomes honestly describes a missing array, and a mistake in the calling code should not look like a short read.

The one thing existing callers can notice is that fields no longer move on a false result. Code that reads GetStatus after a failed FromBytes and hopes for the rejected value would now see the earlier one. That would be an odd thing to depend on, but usage elsewhere should be checked for it. An accepted packet still ends with both fields set and true returned, so the normal path is unaffected.

Tests should start from a message holding 1 and 100 and check both values after every refusal: empty data, one byte, 7, 8, 3, the seven-byte packet, a full packet with type id 9, and a full packet with its last byte altered. The first four should give Truncated, the fifth WrongTypeId and the last ChecksumMismatch, with FromBytes false each time. A two-byte input of 2, 9 should give WrongTypeId, which pins the order of the checks. Finally, the output of ToBytes(true) for 3 and 500 should be Accepted and leave 3 and 500 in the object, also with an extra byte at the end.

@@ -1,9 +1,10 @@
 /*
  * Status message with type id 8 that carries a status byte and a 32-bit duration. ToBytes lays out
  * length, type id, status and duration, then optionally appends a checksum byte that
- * Checksum.Compute derives from them. FromBytes parses the same layout into the fields and reports
- * success as a bool. The fields come from the two-argument constructor or the setters before
- * ToBytes is called.
+ * Checksum.Compute derives from them. ParsePacket parses the same layout, checksum byte included,
+ * and returns an outcome that says why a packet was refused; FromBytes does the same and reports
+ * success as a bool. Both set the fields only when the whole packet is accepted. Otherwise the
+ * fields come from the two-argument constructor or the setters before ToBytes is called.
  */
 using ojd3FcawTObohOL1dKH;
 using System;
@@ -14,6 +15,29 @@
 {
   public class StatusPacket : OiNfHOJ5NeuPJMeSwOP.MessageBase
   {
+    /// <summary>
+    /// Result of ParsePacket. Every value except Accepted leaves the message unchanged.
+    /// </summary>
+    public enum ParseOutcome
+    {
+      Accepted,
+
+      /// <summary>
+      /// The data ends before the checksum byte; more bytes may still complete it.
+      /// </summary>
+      Truncated,
+
+      /// <summary>
+      /// The data carries the type id of another message.
+      /// </summary>
+      WrongTypeId,
+
+      /// <summary>
+      /// The packet is complete, but its checksum byte does not fit its status and duration.
+      /// </summary>
+      ChecksumMismatch
+    }
+
     private byte status;
 
     /// <summary>
@@ -73,6 +97,8 @@
         binaryWriter.Write(this.GetTypeId());
         binaryWriter.Write(this.GetStatus());
         binaryWriter.Write(this.GetDuration());
+        // Without the checksum byte the packet is one byte too short for ParsePacket, which
+        // reports it as Truncated.
         bool flag = withChecksum;
         if (flag)
         {
@@ -88,43 +114,64 @@
 
     public override bool FromBytes(byte[] data)
     {
-      bool result = true;
       try
       {
-        using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(data, false)))
-        {
-          binaryReader.ReadByte();
-          bool wrongTypeId = binaryReader.ReadByte() != this.GetTypeId();
-          bool flag2 = wrongTypeId;
-          bool flag3 = flag2;
-          if (flag3)
-          {
-            result = false;
-          }
-          // Fields are overwritten as they are read, even after a type id mismatch, so a failed
-          // parse can leave them changed; data that ends after the status byte updates status,
-          // keeps the old duration and returns false.
-          this.status = binaryReader.ReadByte();
-          this.duration = binaryReader.ReadInt32();
-          bool wrongChecksum = binaryReader.ReadByte() != this.GetChecksum();
-          bool flag5 = wrongChecksum;
-          bool flag6 = flag5;
-          if (flag6)
-          {
-            result = false;
-          }
-        }
+        return this.ParsePacket(data) == ParseOutcome.Accepted;
       }
       catch (Exception)
       {
-        result = false;
-      }
-      return result;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Parses a packet with checksum byte and tells why it was refused, if it was. Bytes after the
+    /// checksum byte are ignored.
+    /// </summary>
+    public ParseOutcome ParsePacket(byte[] data)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+      // The type id comes before the length check, so that a shorter message of another type is
+      // not taken for a status message that is still arriving.
+      if (data.Length > 1 && data[1] != this.GetTypeId())
+      {
+        return ParseOutcome.WrongTypeId;
+      }
+      if (data.Length < this.GetSize(true, true))
+      {
+        return ParseOutcome.Truncated;
+      }
+      byte newStatus;
+      int newDuration;
+      byte receivedChecksum;
+      using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(data, false)))
+      {
+        // The length byte is not checked; the type id has been checked above.
+        binaryReader.ReadByte();
+        binaryReader.ReadByte();
+        newStatus = binaryReader.ReadByte();
+        newDuration = binaryReader.ReadInt32();
+        receivedChecksum = binaryReader.ReadByte();
+      }
+      // The checksum is taken from a separate message holding the received values, so this one
+      // stays untouched until they are accepted.
+      StatusPacket candidate = new StatusPacket(newStatus, newDuration);
+      if (receivedChecksum != candidate.GetChecksum())
+      {
+        return ParseOutcome.ChecksumMismatch;
+      }
+      this.status = newStatus;
+      this.duration = newDuration;
+      return ParseOutcome.Accepted;
     }
 
     public override byte GetSize(bool includeLength, bool includeChecksum)
     {
       // Type id 1 + status 1 + duration 4; the length and checksum bytes each add one.
+      // ParsePacket takes the size with both of them, 8, as the shortest complete packet.
       byte size = 6;
       bool flag = includeLength;
       bool flag2 = flag;
